A DRC finding can point at related objects in other designs, but there is no way to say why each one is related. `DrcResultInfo` already carries `refDesingIds` and `refTexts`, yet adding a reference never fills them, so any explanation has to be put there by hand and matched to its design by the caller.

Let a reference be added together with a text, kept with its design id, and let the texts for a given design be read back in the order they were added. A text without a design id should be rejected. Existing `AddReference` calls must behave exactly as today.

`DrcResultInfo` has two string lists, `refDesingIds` and `refTexts`, which the comment above them describes as created empty and never filled by `AddReference`. The method itself takes a design id and three objects, and its comment says each non-null object goes into its map under that id. So a finding can record which objects in another design are involved, but the words explaining the relation have nowhere to go except through direct list manipulation by whoever builds the finding.

That is awkward because nothing ties the two lists together. A caller that wants to attach a text must add to both lists itself, and a reader must know that positions are meant to correspond. I want the class that owns the lists to own that pairing, both when writing and when reading.

The natural shape is a second `AddReference` with a trailing text argument. It hands the objects to the four-argument method, so grouping works the same in both, and then appends the id and the text to their lists in one step. I considered having the four-argument method record the design id as well, but that would change what existing callers find in `refDesingIds`, and if some code already adds ids there itself, they would show up twice. `DrcResult` keeps its findings as lists of `DrcResultInfo` in `ResultMap`, so an unexpected change in a finding's contents could probably reach whatever presents them. The old method therefore stays as it is, and its comment now says that it leaves the two lists alone.

Another option is a fourth map from design id to texts, matching `refSchms` and its neighbours. That would give grouping directly, but it would leave `refTexts` sitting beside it with an overlapping meaning. Using the lists that exist keeps one home for this data. The cost is a scan when reading, which is harmless for the handful of references a finding probably has. `GetReferenceTexts` does that scan, so callers do not match indexes themselves.

Take a finding with a reference to design "D1", a connection `s` and the explanation "pin 3". Today the only call available is `AddReference("D1", s, null, null)`: `refSchms["D1"]` holds `s`, while `refDesingIds` and `refTexts` both stay empty. With the five-argument call, `refSchms["D1"]` still holds `s`, `refDesingIds` holds "D1" and `refTexts` holds "pin 3". A second text "pin 4" for the same design repeats "D1" in the id list, and `GetReferenceTexts("D1")` returns "pin 3" then "pin 4". Asking for "D2" gives an empty list.

A null text means there is nothing to record, in line with how null objects are skipped, so the call then does just what the four-argument one does. An empty string is a non-null text and is kept. A null design id is documented as throwing as soon as any object is given, and a text should follow the same rule; a plain list would happily accept null, so the overload has to check for it. The check comes first, so a rejected call does not leave objects half recorded.

Both lists are public and settable, so outside code can still make them differ in length. The read loop stops at the shorter one, which avoids an index exception but cannot repair a pairing that was already shifted. Whether `DrcDocument` or anything else fills these lists directly still has to be checked before such code is mixed with the new call; the comment on the lists now states the pairing rule. The returned list is a fresh one, so changing it does not affect the finding.

Tests should pin down that the four-argument call leaves both lists empty, that several texts for one design come back in order and separate from another design's, that a text with no objects is still recorded, and that a null text adds no entry. One more should pass a null design id with a text and confirm an `ArgumentNullException` with both lists still empty.

@@ -2,10 +2,11 @@
  * Holds the data that design-rule checks report. DrcResultMsg looks up a localized caption for
  * each kind of finding through the menu localizer once, when it is constructed. DrcResultInfo
  * holds a single finding: the design id, the schematic connection, connectivity entity and entity
- * pack involved, and the message. It also keeps related objects grouped by design id. Both
- * DrcResultInfo constructors create every collection up front, so callers can add references
- * without null checks.
+ * pack involved, and the message. It also keeps related objects grouped by design id, and a
+ * reference can carry a text that is kept with its design id. Both DrcResultInfo constructors
+ * create every collection up front, so callers can add references without null checks.
  */
+using System;
 using System.Collections.Generic;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -119,7 +120,10 @@
         public EntityConn Cvty { get; set; }
         public EntityPack Enty { get; set; }
         /// <summary>
-        /// These two lists are created empty and are never filled by AddReference.
+        /// These two lists are created empty. Only the AddReference overload that takes a text adds
+        /// to them, one entry in each per text, so refTexts[i] belongs to refDesingIds[i]. A design
+        /// id repeats when its design has several texts. Code that adds to the lists directly has
+        /// to keep the same pairing.
         /// </summary>
         public List<string> refDesingIds { get; set; }
         public List<string> refTexts { get; set; }
@@ -169,10 +173,46 @@
 
         #region get/set
         /// <summary>
+        /// Adds the objects like the four-argument overload and also records text for dgnId. A null
+        /// text is skipped like a null object. A text with a null dgnId throws.
+        /// </summary>
+        public void AddReference(string dgnId, SchmConn schm, EntityConn cvty, EntityPack enty, string text)
+        {
+            // Checked first, so a rejected text leaves the maps and lists untouched.
+            if (text != null && dgnId == null) throw new ArgumentNullException("dgnId");
+
+            AddReference(dgnId, schm, cvty, enty);
+
+            if (text != null)
+            {
+                refDesingIds.Add(dgnId);
+                refTexts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the texts recorded for dgnId, in the order they were added. The
+        /// list is empty when the design has none.
+        /// </summary>
+        public List<string> GetReferenceTexts(string dgnId)
+        {
+            List<string> texts = new List<string>();
+
+            // Both lists can be changed from outside, so their lengths may differ.
+            for (int i = 0; i < refDesingIds.Count && i < refTexts.Count; i++)
+            {
+                if (refDesingIds[i] == dgnId) texts.Add(refTexts[i]);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Appends each non-null object to its map under dgnId, so one call adds to between zero
         /// and three maps. For example, two calls with the same dgnId and a schm each leave two
         /// entries in refSchms[dgnId], even if both are the same object. A null dgnId throws from
-        /// the dictionary as soon as any argument is non-null.
+        /// the dictionary as soon as any argument is non-null. This overload leaves refDesingIds
+        /// and refTexts alone.
         /// </summary>
         public void AddReference(string dgnId, SchmConn schm, EntityConn cvty, EntityPack enty)
         {
